The SAML upgrade step assumes a section never holds a Saml element already. If one is there, from an earlier run or written by hand, a second is appended, and without useSaml that second one says enabled="false", so the section contradicts itself. Each section should end with exactly one Saml element. An existing one should be kept: useSaml decides enabled when present, otherwise its own settings stand and only missing ones get the usual defaults. Of several, the first survives. The reported activity should say when existing configuration was updated, with the resulting settings and any surplus removed. Sections without Saml must upgrade as today.

The step turns a useSaml attribute into a Saml child with enabled and includeSignature. It reads the attribute, falls back to "false" when it is absent, builds a fresh XElement every time, removes the attribute and adds the element to the section. Nowhere does it ask whether the section already has a Saml child, and that is the whole cause of the problem. The comment beside the code even spells out the result: a second run appends a second Saml with enabled="false".

Take a section written as XdsConfigSection with useSaml="true". The first pass gives it one Saml child with enabled="true" and includeSignature="true", which is right. On a second pass useSaml is gone, the value falls back to "false", and the section ends with two Saml children, the first enabled and the second disabled. The activity still reads Complete with the same "Migrated SAML configuration" text, so nobody reading the report learns that the section now holds two opposite answers.

A hand-prepared section goes wrong in the same way. If an administrator has already written a Saml child with enabled="true" and includeSignature="false" and has no useSaml, the present code leaves that element alone and puts a disabled one with signatures on after it. Which of the two takes effect depends on how the configuration is read. That probably means either the first match or a duplicate-element error, and it would still have to be checked. Neither outcome is one the upgrade should leave to chance.

The simplest guard would be to return early when a Saml child exists. I don't want that, because such a section may still carry useSaml, or its Saml child may lack one of the two attributes, and then the migration is only half done. Replacing the old child with a fresh one is no better, since it throws away a deliberate includeSignature="false" and anything else stored on that element. Completing the element that is there is the option that loses least.

So I take the first existing Saml child, or a new empty one when there is none, and pass it through a single helper that fills in the two attributes. Using the same helper for both cases means the defaults live in one place. For a new element it sets enabled first, from useSaml or "false", and then includeSignature to "true". That yields the same element, with the same attribute order, that the present code constructs directly.

The one real decision is what happens when useSaml and an existing enabled value disagree. I let useSaml win. It is the setting this step exists to carry over, and it is removed straight afterwards, so ignoring it would make its value vanish without trace. With useSaml="true" and a child saying enabled="false", the result is one child with enabled="true". When useSaml is absent there is nothing to carry over, so the child's own enabled value stands, and "false" is used only if it has none.

For includeSignature there is no older attribute to migrate from, so an existing value always stands and "true" is only a fill-in. The hand-written example above therefore comes out exactly as it went in, with enabled="true" and includeSignature="false" and no second element. I accept that the step then doesn't turn signatures on for that section, because somebody has stated the opposite there. The header comment has to say so, since it currently describes the element as one that turns signatures on.

Documents that have already been through the step twice deserve a repair too. In those the first Saml child holds the migrated value and the later ones hold the fallback, so keeping the first and removing the rest restores the right answer. A pair of enabled="true" and enabled="false" collapses to the enabled one. The cost is that a hand-written later duplicate disappears as well. I think that is acceptable as long as the report says how many were removed, which it will.

The surplus elements come from a list taken before anything is modified, so removing them from the section while looping is safe. The lookup uses the plain name "Saml" without a namespace, which is the same name the step writes, so it recognises its own output. Only direct children of the section count; a Saml element nested deeper belongs to something else and should stay where it is.

The activity text needs to distinguish the cases. Where no Saml child existed, the message stays "Migrated SAML configuration for" followed by the quoted section path, so anything that reads that text is unaffected. Where one did exist, the message says that existing configuration was updated and gives the resulting enabled and includeSignature values, plus the number of surplus elements when there are any. I keep the Complete indicator, because the section does end up in the intended form, and a Warning would suggest that something is still left to do.

Nothing else about the result needs to move. The activity keeps version 0.8 and its start and end times, and useSaml is still removed whenever it is present. A new Saml element is still added as the last child, while an existing one stays in its current position, since moving it would be a needless change to a file that people also maintain by hand.

Tests should pin the untouched path first: useSaml="true" and an absent useSaml, each with no Saml child, giving one element with the expected attributes and the old message. After that comes a second run over the first result, which must leave a single enabled element. Then come a conflicting useSaml, a hand-set includeSignature="false" that survives, a child missing each attribute in turn, and a section with two Saml children, where the first remains and the message reports one removed.

@@ -5,6 +5,9 @@
  * activities, one per section. UpgradeSamlNode catches exceptions. A missing section yields a
  * Warning, an exception yields an Error, and success yields a Complete, each stamped with version
  * 0.8 and with start and end times.
+ * A section that already has a Saml child keeps it: useSaml, where present, decides enabled, and
+ * otherwise only missing attributes are filled in, so an existing includeSignature stands. Surplus
+ * Saml children are removed, and the activity message reports the outcome.
  */
 namespace GalraNo.Hie.Gateway.Configuration.UpgradeUnits.v56
 {
@@ -50,6 +53,28 @@
 
 
         /// <summary>
+        /// Fills in the attributes of a new or existing Saml element. The useSaml value wins over an
+        /// existing enabled value, because the attribute is removed once it has been migrated.
+        /// </summary>
+        private static void CompleteSamlElement(XElement samlElement, XAttribute useSamlAttribute)
+        {
+            if (useSamlAttribute != null)
+            {
+                samlElement.SetAttributeValue("enabled", useSamlAttribute.Value);
+            }
+            else if (samlElement.Attribute("enabled") == null)
+            {
+                // Neither the section nor the element says anything, which counts as 'false'.
+                samlElement.SetAttributeValue("enabled", "false");
+            }
+
+            if (samlElement.Attribute("includeSignature") == null)
+            {
+                samlElement.SetAttributeValue("includeSignature", "true");
+            }
+        }
+
+        /// <summary>
         /// configSection is an absolute XPath and configDocument is the whole document passed as an
         /// XNode, so the path is resolved from the document root.
         /// </summary>
@@ -75,29 +100,34 @@
                 }
 
                 var useSamlAttribute = configurationSection.Attribute("useSaml");
-                // An absent useSaml counts as 'false', so the new element is still written, just
-                // disabled.
-                var useSamlValue = useSamlAttribute == null ? "false" : useSamlAttribute.Value;
-
-                var samlConfiguration = new XElement(
-                    "Saml",
-                    new XAttribute("enabled", useSamlValue),
-                    new XAttribute("includeSignature", "true"));
+                // The first Saml child is the one to keep: after a repeated run it holds the
+                // migrated value, while later ones only hold the defaults.
+                var existingElements = configurationSection.Elements("Saml").ToList();
+                var samlConfiguration = existingElements.FirstOrDefault() ?? new XElement("Saml");
+                CompleteSamlElement(samlConfiguration, useSamlAttribute);
 
                 // Example: <XdsConfigSection useSaml="true"> loses the attribute and gains <Saml
-                // enabled="true" includeSignature="true"/> as its last child. Run again, it would
-                // find no useSaml and append a second Saml with enabled="false".
+                // enabled="true" includeSignature="true"/> as its last child. Run again, it finds
+                // that Saml element and leaves it as it is.
                 if (useSamlAttribute != null)
                 {
                     useSamlAttribute.Remove();
                 }
 
-                configurationSection.Add(samlConfiguration);
+                if (existingElements.Count == 0)
+                {
+                    configurationSection.Add(samlConfiguration);
+                }
+
+                foreach (var surplusElement in existingElements.Skip(1))
+                {
+                    surplusElement.Remove();
+                }
 
                 var upgradeActivity = new UpgradeActivity(
                     ActivityIndicator.Complete, 
                     0.8,
-                    "Migrated SAML configuration for '{0}'".FormatStr(configSection))
+                    DescribeOutcome(configSection, samlConfiguration, existingElements.Count))
                 {
                     DateStarted = dateProcessed,
                     DateEnded = DateTime.Now
@@ -120,5 +150,29 @@
                 return upgradeActivity;
             }
         }
+
+        /// <summary>
+        /// existingCount is the number of Saml children the section had before the upgrade.
+        /// </summary>
+        private static string DescribeOutcome(
+            string configSection, XElement samlConfiguration, int existingCount)
+        {
+            if (existingCount == 0)
+            {
+                return "Migrated SAML configuration for '{0}'".FormatStr(configSection);
+            }
+
+            var settings = "enabled='{0}', includeSignature='{1}'".FormatStr(
+                samlConfiguration.Attribute("enabled").Value,
+                samlConfiguration.Attribute("includeSignature").Value);
+            if (existingCount > 1)
+            {
+                settings += ", surplus Saml elements removed: " + (existingCount - 1);
+            }
+
+            return "Updated existing SAML configuration for '{0}': {1}".FormatStr(
+                configSection,
+                settings);
+        }
     }
 }
